Creating a tournament accepts forms that can never work. A registration deadline that has already passed is stored as given, as long as it lies before the start. A minimum rating above the maximum, or a minimum participant count above the maximum, also goes straight into the new Draft. The only date rule today is that the start may not be in the past. Creation should refuse these contradictory forms with a 400 and a message naming the problem, so organizers fix them at once. A valid form must be created exactly as before.

CreateTournament checks only a few things itself. It checks the chat link permission for a positive ChatId. It turns the start into UTC and refuses a start earlier than DateTime.UtcNow with "Start date cannot be in the past." It moves a registration deadline that falls after the start back to the start. Everything else is copied onto a new TournamentModel with status Draft and handed to the service. The service errors the controller maps are ladder, announce and co-organizer errors. None of them covers the deadline, the rating bounds or the participant bounds, so the service probably does not check those.

That leaves three holes. A deadline earlier than now but before a future start is neither clamped nor rejected. Registration for that tournament is closed from the moment it exists. MinRating and MaxRating go in unchecked, so a range like 1500 to 1200 excludes every player. MinParticipants and MaxParticipants go in unchecked too. With 8 and 4, StartTournament can probably never get past its not-enough-participants refusal once registration is full. Each of these is a mistake in the form that the organizer only finds out about later.

I want these checks in one place next to the existing past-start check, not spread through the action. The file already has small helpers that return IActionResult? and null when they have nothing to say: AnnounceFormError and LadderFormError. A create-form helper in the same shape fits. It takes the request and the already converted UTC start and returns null or a 400 built with Error and ErrorCode.InvalidRequest. That is the code the past-start check uses now. The action calls it once and returns the result when it is not null. The start-date check moves into the helper unchanged: same comparison, same message, same status. A client that sends a past start still gets exactly what it gets today.

I thought about sending these through the service as new TournamentServiceError values. I don't want that. The past-start check already lives in the controller, and the rules need nothing from the database. New service errors would also mean new branches in the mapping chain for a plain form problem.

Order matters for which message a bad form gets. The helper checks in a fixed order: start date, then registration deadline, then rating range, then participant range. It returns the first failure. Both dates are compared with one reading of DateTime.UtcNow, so they cannot disagree by a tick. The deadline is checked as the client sent it, before the clamp. This is safe. A deadline that passes is not in the past. If the clamp moves it, it moves to a start that has passed too, so the clamped value is never in the past. The clamp code stays as it is, and only its comment gains a remark that the deadline has already passed this check. The deadline is compared directly with UTC now, just as the clamp compares it directly with the UTC start, so it is probably meant as UTC throughout.

For the ranges I use plain lifted comparisons, request.MinRating > request.MaxRating and request.MinParticipants > request.MaxParticipants. When either bound is null the comparison is false, so a form that leaves a bound empty is never refused. The bounds are probably nullable, since the model takes them straight from the request. Equal bounds also pass, because only strictly greater fails. A one-rating range or a fixed field size stays allowed. The messages include both numbers so the organizer sees which pair is wrong.

Two examples. Take a start of 2030-01-01 10:00 UTC and a deadline of 2020-01-01. Today the deadline is below the start, so nothing clamps it and the Draft is created with registration already closed. With the new check the response is 400 "Registration deadline cannot be in the past." Take instead MinParticipants 8 and MaxParticipants 4 with valid dates. Today that is a 201. Now it is 400 "Minimum participants 8 is above maximum participants 4." A form with a future start, a future deadline and MinRating 1200 with MaxRating 1500 still gets 201 and the same TournamentModel as before.

The chat permission check still runs first. A caller who may not link the chat still gets the 403 even when the form is also invalid. I keep that order, so no form detail is revealed about a chat the caller may not use. The header comment at the top says how handlers report errors. It gets one sentence saying that CreateTournament now checks dates and ranges itself before calling the service. The route comment on CreateTournament names the new 400 cases as well.

Tests should cover these cases. A past deadline with a future start gets the new 400. A deadline after a future start is still clamped, with no error. Min rating above max and min participants above max are refused with both numbers in the message. Equal bounds and a missing bound pass. A past start gives the old message even when the deadline is past as well. A caller without chat rights gets 403 before any form check.

Nothing used elsewhere changes. MayLinkChatAsync, ChatLinkForbidden and CoOrganizerFormError keep their signatures and behaviour for the update path that also calls them. The new helper is private and only CreateTournament calls it.

@@ -4,7 +4,8 @@
  * handlers take the caller's id, load the tournament through the repository and check CanManage
  * before calling the tournament service. The service returns a TournamentServiceError or null, and
  * each handler turns that error into an ErrorCode, a message and an HTTP status. CreateTournament
- * chains the form-error helpers, because each one returns null for errors it doesn't handle.
+ * first checks the form's dates and ranges itself, then chains the form-error helpers, because each
+ * one returns null for errors it doesn't handle.
  * MayLinkChatAsync guards every place where a chat is linked.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -158,7 +159,8 @@
                 : AnnounceFormError(TournamentServiceError.AnnounceTopicInvalid)!;
         }
 
-        // POST /tournaments — creation. 400 on validation errors; 403 when the caller may not link the chat.
+        // POST /tournaments — creation. 400 on validation errors (a past start or registration deadline, a
+        // minimum above its maximum, or a service refusal); 403 when the caller may not link the chat.
         [HttpPost(Name = "CreateTournament")]
         [ProducesResponseType(typeof(TournamentResponse), 201)]
         [ProducesResponseType(400)]
@@ -177,15 +179,17 @@
             // The start time is stored in UTC. Its offset is kept apart in minutes, so +03:00 is
             // stored as 180 and the local time can be rebuilt.
             DateTime? startDate = request.StartDate?.UtcDateTime;
-            // The past-date check uses the system clock directly.
-            if (startDate.HasValue && startDate.Value < DateTime.UtcNow)
-            {
-                return Error(ErrorCode.InvalidRequest, "Start date cannot be in the past.", 400);
+            // Dates and ranges are checked before the deadline is clamped and the model is built.
+            IActionResult? formError = CreateFormError(request, startDate);
+            if (formError != null)
+            {
+                return formError;
             }
 
             // A registration deadline after the start is moved back to the start. For example, a
             // start at 10:00 UTC with a deadline of 12:00 becomes a deadline of 10:00. Without a
-            // start date, the deadline is kept as given.
+            // start date, the deadline is kept as given. The deadline has already been checked not
+            // to lie in the past.
             if (request.RegistrationDeadline.HasValue && startDate.HasValue
                 && request.RegistrationDeadline.Value > startDate.Value)
             {
@@ -255,6 +259,42 @@
         }
 
         /// <summary>
+        /// Checks the dates and ranges of a create form before anything is built. Returns null when the
+        /// form passes; otherwise a 400 for the first problem found, in the order start date,
+        /// registration deadline, rating range, participant range.
+        /// </summary>
+        private IActionResult? CreateFormError(CreateTournamentRequest request, DateTime? startDate)
+        {
+            // Both dates are compared with one reading of the system clock.
+            DateTime now = DateTime.UtcNow;
+            if (startDate.HasValue && startDate.Value < now)
+            {
+                return Error(ErrorCode.InvalidRequest, "Start date cannot be in the past.", 400);
+            }
+
+            // The deadline is checked as given, before it is moved back to the start.
+            if (request.RegistrationDeadline.HasValue && request.RegistrationDeadline.Value < now)
+            {
+                return Error(ErrorCode.InvalidRequest, "Registration deadline cannot be in the past.", 400);
+            }
+
+            // A bound left empty never fails, because comparing with null gives false. Equal bounds pass.
+            if (request.MinRating > request.MaxRating)
+            {
+                return Error(ErrorCode.InvalidRequest,
+                    $"Minimum rating {request.MinRating} is above maximum rating {request.MaxRating}.", 400);
+            }
+
+            if (request.MinParticipants > request.MaxParticipants)
+            {
+                return Error(ErrorCode.InvalidRequest,
+                    $"Minimum participants {request.MinParticipants} is above maximum participants {request.MaxParticipants}.", 400);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returning null for every other error lets callers chain this helper with ??.
         /// </summary>
         private IActionResult? AnnounceFormError(TournamentServiceError error) =>
